The alien's catch-up after a fall can't be tuned today. The offset that pulls it toward the player always shrinks by exactly one unit per second, and it keeps growing for as long as the player stays in a fall animation, with no ceiling. A long fall can therefore push the alien arbitrarily close, and it takes a very long time to drift back.

Designers need to set, per alien in the inspector, how fast that offset fades and an optional ceiling on it. The current feel must stay the default so existing scenes play the same.

In `Update`, `extraOffset` first moves toward zero by `Time.deltaTime`, so the decay rate is fixed at one unit per second. Then, if the player is not moving and the current animation is "Jump Fall" or "Run Fall", it grows by `Time.deltaTime * fallExtraSpeed`. The alien's target z is `startZ + extraOffset`, and crossing z -3 while the game runs kills the player. `fallExtraSpeed` is already a public field, so designers can tune how fast the offset grows. They cannot tune how fast it fades or how large it may get. The comment next to the growth says the net gain is 14 per second with the defaults, and nothing ever stops it.

Take a 2-second fall with the defaults. The offset reaches 28, then needs 28 seconds to decay back to zero. During that time the alien sits much nearer the kill line, and `distanceToPlayer` stays low. That value is probably significant elsewhere: the game manager scales score by `distanceToPlayer / 95` and the UI reacts when it drops under 25. A fall's punishment therefore lasts long after the fall ends, and the only control over it is the growth speed.

I'll add two public fields next to `fallExtraSpeed`, which matches how that setting is already exposed. `offsetDecaySpeed` defaults to 1 and multiplies the `Time.deltaTime` passed to `MoveTowards`. `maxExtraOffset` defaults to 0, where zero or less means no ceiling. With these defaults every frame computes exactly what it does now, and `distanceToPlayer` keeps its meaning for the score and UI code that read it.

I considered two other designs. One was a fixed cap, but that would change existing scenes. The other was applying the cap every frame after the decay. Clamping only when the offset grows is enough, because the decay only ever lowers it. A small `ClampExtraOffset` helper keeps the "zero means unlimited" rule in one place. Per frame while falling, the order is: decay, grow, clamp. So at the cap the offset is shaved by the decay and then pushed straight back to the cap. It holds steady for the rest of the fall and then fades at `offsetDecaySpeed`.

Negative values need a guard. `Mathf.MoveTowards` with a negative max delta moves away from the target. Because `Mathf.Sign(0)` is 1, a zero offset would then drift downward every frame and the alien would back away from the player. I'll add `OnValidate`, which clamps both fields to zero or above when set in the inspector. Since code could still assign a negative decay at runtime, `Update` also feeds `Mathf.Max(0, offsetDecaySpeed)` into `MoveTowards`. With a decay of zero the offset never fades, which is a legitimate if harsh choice. For `maxExtraOffset`, clamping negatives to zero keeps the "unlimited" meaning.

Here is the same 2-second fall with `maxExtraOffset = 10`. The offset climbs at a net 14 per second, reaches 10 after about 0.71 seconds, and holds there until the fall ends. It is back to zero 10 seconds later instead of 28. With `offsetDecaySpeed = 2` and no cap, the net growth becomes 13 per second. The 2-second fall leaves 26, which clears in 13 seconds.

Other code needs only small changes. The file header says the offset decays by one unit per second, which would no longer be generally true, so it has to name the field, its default, and the cap. The comment about a net 14 per second stays correct, but it should say it assumes the default decay. The video-continue handler already zeroes `extraOffset`, so nothing changes there.

A test should check three things. First, with default fields, the alien's z after a simulated fall matches today's numbers. Second, with a cap set, `extraOffset` never exceeds it during a long "Run Fall" and then decays at the configured speed. Third, a negative `offsetDecaySpeed` set from code does not make the offset grow while the player runs.

@@ -1,8 +1,9 @@
 /*
  * Makes the alien chase the player along z. It eases toward its start z plus a temporary offset
- * that decays by one unit per second. The offset grows while the player is stopped in a fall
- * animation. The negated z is published in the static distanceToPlayer, and crossing z -3 while
- * the game runs kills the player.
+ * that decays by offsetDecaySpeed units per second (one by default). The offset grows while the
+ * player is stopped in a fall animation, up to maxExtraOffset when that is above zero. The negated
+ * z is published in the static distanceToPlayer, and crossing z -3 while the game runs kills the
+ * player.
  */
 using UnityEngine;
 using GarbeLor;
@@ -16,6 +17,10 @@
     float extraOffset;
 
     public float fallExtraSpeed = 15;
+    // Units per second the fall offset shrinks back toward zero. Values below zero act as zero.
+    public float offsetDecaySpeed = 1;
+    // Largest offset a fall can build up. Zero or less leaves it unlimited.
+    public float maxExtraOffset = 0;
 
     public static float distanceToPlayer;
 
@@ -31,6 +36,19 @@
     {
         extraOffset = 0;
         transform.position = new Vector3(transform.position.x, transform.position.y, startZ);
+    }
+
+    private void OnValidate()
+    {
+        offsetDecaySpeed = Mathf.Max(0, offsetDecaySpeed);
+        maxExtraOffset = Mathf.Max(0, maxExtraOffset);
+    }
+
+    float ClampExtraOffset(float value)
+    {
+        if (maxExtraOffset <= 0)
+            return value;
+        return Mathf.Min(value, maxExtraOffset);
     }
 
     void AssignReferences()
@@ -53,17 +71,20 @@
 
     private void Update()
     {
-        extraOffset = Mathf.MoveTowards(extraOffset, 0, Time.deltaTime);
+        extraOffset = Mathf.MoveTowards(extraOffset, 0, Time.deltaTime * Mathf.Max(0, offsetDecaySpeed));
 
         transform.position = Vector3.Lerp(transform.position, Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, startZ + extraOffset), 50), Time.deltaTime * 5);
         distanceToPlayer = -transform.position.z;
 
         if (!PlayerController.Instance.isPlayerMoving)
         { 
-            // With the default fallExtraSpeed of 15 and the decay above, the offset grows by a net
-            // 14 per second while falling.
+            // With the default fallExtraSpeed of 15 and the default offsetDecaySpeed of 1, the
+            // offset grows by a net 14 per second while falling, until maxExtraOffset if one is set.
             if (PlayerController.Instance.GetCurrentAnimationName == "Jump Fall" || PlayerController.Instance.GetCurrentAnimationName == "Run Fall")
+            {
                 extraOffset += Time.deltaTime * fallExtraSpeed;
+                extraOffset = ClampExtraOffset(extraOffset);
+            }
         }
 
         if(transform.position.z > -3 && GameManager.Instance.isGameRunning)
